Several of the POS and cash-up types carry special meanings in plain numbers that are explained only in comments. A transaction line with ID -2 is a separator or comment line. A negative payment type ID in a cash-up is a "Closed to Account", "Closed to Reservation" or "Float Amount" entry. A returns record with no positive tab ID means there is no return. Every caller has to remember these rules and compare numbers itself.

These types should answer the questions themselves:
- Is this line a real transaction?
- Does this print job carry a return?
- Which cash-up amounts were actually tendered?

Today's fields and values must stay exactly as they are.

The structs in this namespace are the hand-off objects between the POS front end, the slip builders and the web host. Three of them rely on sentinel values that exist only as conventions. The comment above PosTransactionListViewDetails says a TransactionId of -2 marks a separator or comment line. The comment above UserCashupPayments says negative PaymentTypeIDs are the closed-to-account, closed-to-reservation and float entries. POSReturnsStruct has no comment at all, yet the standalone POS treats a PosTabID of zero or less as "no return". Each consumer copies these rules in its own code, and nothing in the types keeps the copies consistent.

The weakness is not that the values are wrong. The meaning lives outside the code that owns the data. A slip builder that iterates TransactionListViewDetails has to know about -2, or it prints a separator as if it were an item. A cash-up report that sums Amount over every UserCashupPayments entry mixes the float and account closures into what looks like takings. A return check written as "== 0" instead of "<= 0" quietly disagrees with the existing one.

My plan is to give each type its own vocabulary for its sentinel. I leave the stored values untouched.

For PosTransactionListViewDetails I introduce a named constant equal to -2, so the number appears once. I add an instance check that says whether the line is a separator. I also add a small factory that builds a separator line from its text, so code that creates such lines no longer spells out -2. The factory sets only Text and TransactionId and leaves IsProcessed, SubItemsCount and Quantity at their defaults (false and 0). I want separator lines to look the same as one built by hand with an object initializer. I also rewrite the comment above the struct, because it should point at the constant and the check rather than at a bare number.

For POSReturnsStruct I add a check that is true exactly when PosTabID is greater than zero. That is the complement of the "<= 0" test the standalone POS already uses, so the two agree for every value, including negative IDs. I also put a comment above the struct stating the rule, since it was previously undocumented.

For POSPrintDetails I add two conveniences. One reports whether the print job carries a return, by delegating to the returns struct. The other returns the transaction lines with separators filtered out. The filtering helper returns a new list and never touches TransactionListViewDetails itself, so callers that walk the full list for display still see every line in its original order. If TransactionListViewDetails is null, which is possible because the property is never initialised in this struct, the helper returns an empty list instead of throwing. A null list has no real transaction lines, so an empty list is the honest answer.

For UserCashupPayments I add a check for the negative, non-payment entries. I also add a static helper that totals only the real tendered amounts from a list. I rewrite the comment above the class so it explains that these IDs are not real payment types and points at the check instead of at the sign test. The helper skips null entries and treats a null list as zero. Cash-up lists are probably assembled from query results, and a missing list should not crash a report total.

One deliberate choice: I use methods, not read-only properties, for every new member apart from the constant. POSPrintDetails and its nested types are probably serialized when they travel to the web host, since WEBController reads ReturnsStruct, ActiveUserID and PosTerminalID off a print-details object. A getter-only property would show up as an extra field in the serialized form and change the wire format. A method or a const does not. The existing members keep their names, types and auto-property shape, so every current caller compiles and behaves as before. That includes the object initializer in the example program, the "<= 0" check in the standalone POS and the DoPOSReturns call.

I considered simply replacing the comments with better comments. That would document the rules but still leave every caller to re-implement them. I also considered an enum for the payment sentinels. I do not know which negative number maps to which entry, and guessing would risk changing a value the database or saved cash-ups depend on. A sign check matches the existing comment exactly and commits to nothing more.

Two examples show the difference. Take a print job whose TransactionListViewDetails holds three lines: transaction 15, a separator with TransactionId -2 and text "---- Mains ----", and transaction 16. Today a caller wanting only real items must filter on -2 itself. With the change, the separator's check returns true, the other two return false, and GetTransactionLines returns a two-element list with 15 then 16. Now take a cash-up list with a negative-ID entry of 200, a payment type 3 entry of 150, and another negative-ID entry of 500. Summing Amount gives 850. TotalTendered gives 150, because both negative-ID entries are skipped and each still reports true from its check. For returns, a POSReturnsStruct with PosTabID 0 or -5 reports no return, and one with PosTabID 42 reports a return, as does the enclosing print details.

Tests should pin these points down:
- The separator constant stays -2.
- A line built by the factory reports itself as a separator and keeps its text.
- A line with any other TransactionId, including -1 and 0, does not count as a separator.
- Filtering preserves order and returns an empty list for a null source.
- The return check is false for 0 and negatives and true for 1.
- TotalTendered ignores negative IDs, counts ID 0 as a real payment since zero is not negative, returns zero for a null or empty list, and skips null entries.

Existing callers keep working untouched. Migrating the slip builders and the standalone POS to the new members can follow separately.

@@ -39,14 +39,31 @@
         public string mComment;
     }
 
-    // TransactionId -2 is a separator or comment line
+    // Lines whose TransactionId equals SeparatorTransactionId (-2) are separators or comment lines
+    // rather than real transactions; use IsSeparatorLine() instead of comparing the ID directly.
     public struct PosTransactionListViewDetails
     {
+        public const int SeparatorTransactionId = -2;
+
         public bool IsProcessed { get; set; }
         public string Text { get; set; }
         public int TransactionId { get; set; }
         public int SubItemsCount { get; set; }
         public int Quantity { get; set; }
+
+        public bool IsSeparatorLine()
+        {
+            return TransactionId == SeparatorTransactionId;
+        }
+
+        public static PosTransactionListViewDetails CreateSeparatorLine(string text)
+        {
+            return new PosTransactionListViewDetails
+            {
+                Text = text,
+                TransactionId = SeparatorTransactionId
+            };
+        }
     }
 
     public struct PosProcessStruct
@@ -59,12 +76,18 @@
         public List<string> POSComments;
     }
 
+    // A PosTabID of zero or less means no return is attached; use IsReturn() to test for one.
     public struct POSReturnsStruct
     {
         public int PosTabID { get; set; }
         public string OrigInvCode { get; set; }
         public string OrigInvNumber { get; set; }
         public string Reason { get; set; }
+
+        public bool IsReturn()
+        {
+            return PosTabID > 0;
+        }
     }
 
     public struct POSPrintDetails
@@ -83,6 +106,26 @@
         public bool ProcessWithMessage { get; set; }
         public List<POSProductsPerPrinter> PosProductsPerPrinterList { get; set; }
         public POSReturnsStruct ReturnsStruct { get; set; }
+
+        public bool IsReturn()
+        {
+            return ReturnsStruct.IsReturn();
+        }
+
+        // Returns the real transaction lines, leaving out separator and comment lines.
+        public List<PosTransactionListViewDetails> GetTransactionLines()
+        {
+            List<PosTransactionListViewDetails> lLines = new List<PosTransactionListViewDetails>();
+            if (TransactionListViewDetails == null)
+                return lLines;
+
+            foreach (PosTransactionListViewDetails lLine in TransactionListViewDetails)
+            {
+                if (!lLine.IsSeparatorLine())
+                    lLines.Add(lLine);
+            }
+            return lLines;
+        }
     }
 
     public class PosPlateDetails
@@ -94,11 +137,32 @@
         public List<SdhTransaction> AllTrans { get; set; }
     }
 
-    // negative PaymentTypeIDs are "Closed to Account", "Closed to Reservation" and "Float Amount"
+    // Negative PaymentTypeIDs are not real payment types: they stand for "Closed to Account",
+    // "Closed to Reservation" and "Float Amount". Use IsSystemEntry() rather than testing the sign.
     public class UserCashupPayments
     {
         public int PaymentTypeID { get; set; }
         public string Name { get; set; }
         public decimal Amount { get; set; }
+
+        public bool IsSystemEntry()
+        {
+            return PaymentTypeID < 0;
+        }
+
+        // Sums only the amounts tendered with real payment types.
+        public static decimal TotalTendered(List<UserCashupPayments> payments)
+        {
+            decimal lTotal = 0;
+            if (payments == null)
+                return lTotal;
+
+            foreach (UserCashupPayments lPayment in payments)
+            {
+                if (lPayment != null && !lPayment.IsSystemEntry())
+                    lTotal += lPayment.Amount;
+            }
+            return lTotal;
+        }
     }
 }
